Side faces of the 3D chart boxes are darkened by a fixed factor of 0.6666667 that is written into the drawing code. Nobody who wants softer or stronger shading, or evenly coloured faces with no darkening at all, has a way to ask for it. Please make the strength of this darkening adjustable from elsewhere in the program, including a setting that turns it off so that every face takes its plain fill. Charts must look as they do today unless the setting is touched, and the rule that decides which faces are darkened must not change.

DrawQuadFace paints one four-point face and decides between two looks for it: the plain fill from fill.vcv(path), or the same fill with a factor, fill.vcv(path, 0.6666667f). The number is a literal at every point where the darker look is chosen: two in the branch for 0, 180 and 360, one for 90 and 270, and two for the oblique angles. The need follows directly from that. The strength of the shading is a matter of taste, yet there is no single spot where it can be adjusted.

The branches also mix two questions. Each of them works out whether the face is a darker one and, in the same breath, builds the brush for it. If I only replaced the five literals with a shared name, the strength would become adjustable, but switching the shading off would mean handing a factor of 1 to the fill and trusting it to give exactly the plain result. That is probably how it behaves, but I would rather not rest an off setting on it.

So I separate the two. The angle branches only set a bool named shaded, and one place after them turns that into a brush. With a single point of choice, the off setting is easy to guarantee: when the factor is 1 or more, the face goes through the same fill.vcv(path) call as an undarkened face, whatever the fill does with a factor.

For the setting itself I choose an internal static field, FaceShadeFactor, starting at 0.6666667f. The alternative is an extra parameter on DrawQuadFace. That method is private and static, so a parameter would help only if whatever sits above it passed the value along, and the rest of the program would still have no handle on it. Reading it from the ChartModel2 argument would be the nicest scope, but I know of no member there that carries such a value, and inventing one is not something this change can do on its own.

The price of a static field is that it applies to every chart in the process, and its comment says so plainly. A program that renders several charts at once cannot give each its own strength this way. I copy the field into a local before using it, so a single face cannot compare one value against 1 and then draw with another if the setting changes at that moment. Two faces of one box could still differ in that case, so the setting is best chosen before drawing starts.

The selection rule has to survive the rewrite exactly, and the ties are where it could slip. At 0 and 360 a face is darkened when A_4[1].Y is greater than A_4[0].Y, and equal values leave it plain. At 180 it is the reverse, so equal values darken it. Comparing the result of the greater-than test with angle == 180 by inequality gives precisely that. At 90 and 270 the plain look needs A_4[0].Y strictly greater than A_3[0].Y, so the shaded condition becomes less than or equal. The oblique tests remain strict in both directions, and a face that reaches no branch stays plain because shaded starts as false.

Take angle 0 with A_4[0].Y at 10 and A_4[1].Y at 30. The present lines call fill.vcv(path, 0.6666667f). The new lines set shaded to true and, with the field untouched, make the same call with the same factor. With the field at 0.8 the call becomes fill.vcv(path, 0.8f), and with the field at 1 it is the plain fill.vcv(path). Turn the same face to 180 and both versions give the plain fill, whatever the setting.

An oblique case behaves the same way. At angle 45 with pointY at -5 and lineY at -10, pointY is the greater, so the face is darkened today and is marked shaded afterwards. At angle 135 the same two numbers leave it plain in both versions. A small side benefit is that each face now asks its fill for one brush. At present a plain brush is made up front and then usually replaced by a second one from a branch.

I do not validate the field. The comment gives the meaningful range as 0 up to 1, and anything at or above 1 falls to the plain fill, so an overlarge value cannot brighten a face. A negative value goes to the fill as given, and what happens then depends on vcv, which still has to be checked if such values are ever expected. The comments that speak of the 0.6666667 factor or of the factor brush need rewording, since a shaded face no longer always gets a factor.

A test should pin the default first: for each angle group, one face on each side of its comparison, plus the equal-Y ties at 0, 90 and 180, should come out as it does today. A second set should put the field at 1 and expect every face to match its plain fill, and at a value such as 0.8 expect only the shaded faces to change. Because the field is shared, each such test has to restore 0.6666667f when it finishes. Other layout code uses ChartLabelLayout2 for GetBranchCorners and LayoutAxis, and neither call has any reason to change.

@@ -3,7 +3,7 @@
  * by an index 0 to 3 that depends on the side of a center X and on the vertical half.
  * DrawStackedSegment builds eight corners for one segment with separately scaled top and bottom
  * widths and hands them to DrawBoxFaces. DrawQuadFace fills and outlines one four-point face,
- * choosing a plain or 0.6666667-factor brush from the chart's angle value. ComputeLabelAnchor
+ * choosing a plain brush or one darkened by FaceShadeFactor from the chart's angle value. ComputeLabelAnchor
  * places a point with the same corner lookup. GetValueRatio, SumSeriesValues and GetStackRange
  * scan values across all series to find positive and negative extents.
  */
@@ -13,6 +13,11 @@
 
 internal partial struct ChartLabelLayout2
 {
+	// Strength of the shading on the darker faces, from 0 up to 1. Lower values pass a smaller
+	// factor to the fill, and 1 or more turns the shading off. It is shared by all charts in the
+	// process, so set it before drawing starts.
+	internal static float FaceShadeFactor = 0.6666667f;
+
 	private static void DrawQuadFace(RenderContext2 A_0, ChartModel2 A_1, DataPoint3 A_2, System.Drawing.PointF[] A_3, System.Drawing.PointF[] A_4)
 	{
 		if (A_3 == null || A_4 == null || A_2 == null)
@@ -31,50 +36,25 @@
 			A_3[1]
 		});
 		path.CloseAllFigures();
-		// This plain brush is the default, and it stays when no branch below replaces it, for
+		// A face is plain by default, and it stays so when no branch below marks it shaded, for
 		// example at an oblique angle when A_3[1] and A_4[1] share an X or a Y.
-		System.Drawing.Brush brush = fill.vcv(path);
+		bool shaded = false;
 		int angle = A_1.__n785f3ec7eb32f30b90cd0fcf();
-		// At 180 the result is the reverse of 0 and 360: the factor brush is used when A_4[1] lies
+		// At 180 the result is the reverse of 0 and 360: the face is shaded when A_4[1] lies
 		// lower than A_4[0] at 0 or 360, but higher at 180.
 		if (angle == 0 || angle == 360 || angle == 180)
 		{
-			if (A_4[1].Y > A_4[0].Y)
-			{
-				if (angle == 180)
-				{
-					brush = fill.vcv(path);
-				}
-				else
-				{
-					brush = fill.vcv(path, 0.6666667f);
-				}
-			}
-			else if (angle == 180)
-			{
-				brush = fill.vcv(path, 0.6666667f);
-			}
-			else
-			{
-				brush = fill.vcv(path);
-			}
+			shaded = (A_4[1].Y > A_4[0].Y) != (angle == 180);
 		}
 		else if (angle == 90 || angle == 270)
 		{
-			if (A_4[0].Y > A_3[0].Y)
-			{
-				brush = fill.vcv(path);
-			}
-			else
-			{
-				brush = fill.vcv(path, 0.6666667f);
-			}
+			shaded = A_4[0].Y <= A_3[0].Y;
 		}
 		else if (A_3[1].X != A_4[1].X && A_3[1].Y != A_4[1].Y)
 		{
 			// Y is negated (0 minus Y) so the line is measured upward. Example: A_3[1]=(10,20) and
 			// A_4[1]=(0,0) give slope -2 and intercept 0. For A_4[0]=(5,5), pointY is -5 and lineY
-			// is -10, so at angle 45 the factor brush is chosen.
+			// is -10, so at angle 45 the face is shaded.
 			float num = 0f;
 			float slope = (num - A_3[1].Y - (num - A_4[1].Y)) / (A_3[1].X - A_4[1].X);
 			float intercept = num - A_4[1].Y - slope * A_4[1].X;
@@ -82,26 +62,23 @@
 			float lineY = slope * A_4[0].X + intercept;
 			if ((angle > 0 && angle < 90) || (angle > 270 && angle < 360))
 			{
-				if (pointY > lineY)
-				{
-					brush = fill.vcv(path, 0.6666667f);
-				}
-				else
-				{
-					brush = fill.vcv(path);
-				}
+				shaded = pointY > lineY;
 			}
 			else if (angle > 90 && angle < 270)
 			{
-				if (pointY < lineY)
-				{
-					brush = fill.vcv(path, 0.6666667f);
-				}
-				else
-				{
-					brush = fill.vcv(path);
-				}
-			}
+				shaded = pointY < lineY;
+			}
+		}
+		// The setting is read once, so one face never mixes two values.
+		float shade = FaceShadeFactor;
+		System.Drawing.Brush brush;
+		if (shaded && shade < 1f)
+		{
+			brush = fill.vcv(path, shade);
+		}
+		else
+		{
+			brush = fill.vcv(path);
 		}
 		// The fill is drawn first, then the four edges are stroked in polygon order so the outline
 		// sits on top.
